The setter for the HaaS reminder beep limit accepts any number of minutes, although the device field only holds 24-bit whole values. A negative, not-a-number or oversized limit goes straight into the request, so the mistake surfaces late or not at all. Such values should be refused immediately with an error naming the setting, the problem and the allowed range. Valid limits must keep working as they do.

The beep limit is handed to `RequestBuilder.WriteScalar` with width 24 and a `ufix<24,0>` format, and nothing looks at the number first. That format has no sign and no fraction bits, so the field can represent 0 to 16777215 and nothing else. The argument, though, is a floating-point number, which can also be negative, infinite or NaN. What the builder or `FormatParameter` does with such a value still has to be checked; it probably either fails later with a message about a raw number, or wraps or clips it. In neither case is the caller likely to learn that the beep limit was the wrong setting.

I want the check right before the write, because this is the last point where the value still has a name and a unit. Clamping to the nearest legal value would be shorter, but it would put a reminder limit on the device that nobody asked for, and hide the caller's mistake. Catching and rewording a failure from `WriteScalar` would depend on that call failing at all, which I cannot assume. An `ArgumentOutOfRangeException` fits: it carries the argument name and the offending value, and the message can add the setting, the service number, what is wrong and the range.

Take 60: today it is written with the 24-bit format and becomes raw 60, and with the check it passes through to the same call. Take -5: today it goes to `WriteScalar` as it is; afterwards the exception says that `HaaSReminderTimerLimitBeep` of service 61 is negative and takes 0 to 16777215 minutes, and nothing is queued for it. A value of 16777216 is refused the same way, as too large for its 24-bit field.

NaN needs its own branch, since every ordered comparison with it is false and it would slip past both bounds. The infinities need none: one is below zero and the other is above the maximum. Both ends of the range are legal, and negative zero passes because it does not compare below zero. Fractions such as 1.5 stay accepted and are left to the format as before, because I have no ground for calling them wrong. Slight overshoots such as -0.4 or 16777215.4 are refused, even if rounding might have saved them; they are outside the range the message states.

The check lives in a private static helper next to the reset command, with the maximum derived from the 24-bit width, so the write itself stays one readable line. A test should pin that 0, 60 and 16777215 still reach the builder unchanged, and that -1, 16777216, NaN and both infinities throw with the right argument name and leave the builder untouched. It is also worth asserting that the message contains the setting's name and the upper limit, since that text is the point of the work.

@@ -75,6 +75,7 @@
                 // Unlike the step setter, the number passes through a ufix<24,0> FormatParameter
                 // before it is written; with no fraction bits, a value of 60 (one hour) becomes
                 // raw 60.
+                CheckTimerMinutes(haaSReminderTimerLimitBeep, "HaaSReminderTimerLimitBeep", nameof(haaSReminderTimerLimitBeep));
                 RequestBuilder.WriteScalar(61, 1, 24, FapiParameterType.ClientInput, new FormatParameter("ufix<24,0>"), haaSReminderTimerLimitBeep);
                 return this;
             }
@@ -91,6 +92,35 @@
                 // 0 is numbered apart from the parameter 0s.
                 RequestBuilder.SendCommand(61, 0, new FapiCommandParameters());
                 return this;
+            }
+
+            // Largest number of minutes that a ufix<24,0> field can hold.
+            private const int MaxTimerMinutes = (1 << 24) - 1;
+
+            // Refuses minutes that a ufix<24,0> field cannot represent, before anything is queued.
+            // Fractions inside the range are left to the format.
+            private static void CheckTimerMinutes(double minutes, string settingName, string argumentName)
+            {
+                string problem;
+                if (double.IsNaN(minutes))
+                {
+                    // NaN fails every comparison, so the bounds below would let it through.
+                    problem = "is not a number";
+                }
+                else if (minutes < 0)
+                {
+                    problem = "is negative";
+                }
+                else if (minutes > MaxTimerMinutes)
+                {
+                    problem = "is too large for its 24-bit field";
+                }
+                else
+                {
+                    return;
+                }
+
+                throw new ArgumentOutOfRangeException(argumentName, minutes, $"{settingName} of service 61 {problem}; it takes 0 to {MaxTimerMinutes} minutes.");
             }
         }
 
